The side-menu test only waits for each new page's text to appear. It never checks that the previous detail page went away, so a menu item that stacks its page over the old one, or leaves old content on screen, still passes. The menu width is also only checked before the drawer is ever used. Each step should prove the page was replaced, and the width should still hold at the end.

The navigation part of the first test taps open_master and then a menu entry, and waits with WaitFor for a marker of the target page: "Brain MRI atlas", the profile email entry, "#aboutus_webview", and finally "Recently Added Cases". WaitFor only proves that the new marker is somewhere in the screen dump. If a menu entry pushed its page on top of the current detail instead of replacing it, or left the old content in the tree, every wait would still succeed. Take the References step. The dump may hold both "Recently Added Cases" and "Brain MRI atlas". Today that passes. With the new check it fails, because "Recently Added Cases" must be gone by then.

WaitFor returns the dump it matched; the second test already passes its result straight into Assert.Contains. So I keep that return value after each wait and assert that the previous page's marker is absent from that same dump. Using the matched dump rather than reading app.Screen again means both checks look at one moment in time. I rejected waiting for the old marker to disappear. An absence that is never required to happen would only mask a real failure behind a timeout.

The markers pair up along the route. Home's heading must be gone on References, the atlas text must be gone on My Profile, "#Entry_email" must be gone on About Us, and "#aboutus_webview" must be gone once home_lyout brings the home page back. This probably relies on "Recently Added Cases" belonging to the home detail and not to the menu itself. The menu entry is the separate home_lyout, so that seems safe. The comment above the block has to describe these extra checks.

The width of 500 is read once, before the drawer has ever opened. A master-detail renderer probably lays the menu out again when the drawer opens, so a width set only once could be lost after the first use. I re-assert Assert.Equal(500, menu.LayoutParameters.Width) on the same menu view at the end of the route. No existing check is loosened; each step only gains an assertion.

@@ -31,16 +31,24 @@
                 .GetField("_masterLayout", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(renderer);
             Assert.Equal(500, menu.LayoutParameters.Width);
 
-            // Each page is reached by first tapping open_master so the drawer is open. The last
-            // tap on home_lyout returns home, which the recent-cases heading confirms.
+            // Each page is reached by first tapping open_master so the drawer is open. Every wait
+            // is followed by a check on the same screen dump that the page before it is gone, so
+            // a menu item that stacks its page over the old detail, or leaves it in place, fails.
+            // The last tap on home_lyout returns home, which the recent-cases heading confirms,
+            // and the menu width is checked again once the drawer has been opened several times.
             app.Do("tap open_master", "tap References");
-            app.WaitFor("Brain MRI atlas");
+            var screen = app.WaitFor("Brain MRI atlas");
+            Assert.DoesNotContain("Recently Added Cases", screen);
             app.Do("tap open_master", "tap My Profile");
-            app.WaitFor("#Entry_email \"dana@example.org\"");
+            screen = app.WaitFor("#Entry_email \"dana@example.org\"");
+            Assert.DoesNotContain("Brain MRI atlas", screen);
             app.Do("tap open_master", "tap About Us");
-            app.WaitFor("#aboutus_webview");
+            screen = app.WaitFor("#aboutus_webview");
+            Assert.DoesNotContain("#Entry_email", screen);
             app.Do("tap open_master", "tap home_lyout");
-            app.WaitFor("Recently Added Cases");
+            screen = app.WaitFor("Recently Added Cases");
+            Assert.DoesNotContain("#aboutus_webview", screen);
+            Assert.Equal(500, menu.LayoutParameters.Width);
         }
 
         [Fact]
